The updater can read and write the asset list, but nothing decides what an installed copy needs when a newer list arrives. Every caller that holds two lists has to work out for itself which entries are new or stale and which files and bundles should go. The rules are easy to get wrong: CRC values are per platform, deleted entries stay in the list, and several files share one bundle. We want one place that compares an installed list with a newer one for a given platform. It should say what to fetch and what to drop, in a stable order.

Today the class has two jobs. LoadUpdateList turns the tab-separated text into a dictionary of ABUnit keyed by file name and reports the highest version. SaveUpdateList writes the same format and gzips it. An ABUnit carries everything needed to judge freshness: the bundle it lives in, a version, three CRC32 values (crc32_ios, crc32_drd, crc32_wp8) and a deleted flag. Nothing in the class uses these fields to compare two lists, even though the whole point of an update list is to drive an update.

The asset manager loads a list into a dictionary and looks entries up by asset name. Any decision about downloading therefore happens elsewhere, or not at all. Comparing two lists correctly is subtle enough that it belongs next to the format. Deleted rows are kept in the list rather than dropped, and LoadUpdateList even counts their version toward maxversion. The CRC that matters depends on the platform the game runs on. A download is a bundle, not a file, and several files usually map to the same bundle.

I want a small platform enum inside Updater with IOS, Android and WP8. ABUnit gets a GetCrc32(Platform) accessor that picks crc32_ios, crc32_drd or crc32_wp8, with the WP8 field as the switch default. A method keeps the struct a plain value type. Object initializers that set crc32_drd directly keep compiling, and so does every existing read of mABList. I considered passing the CRC field choice as a delegate or a string, but an enum is the smallest thing a caller can get right.

The result is a nested UpdatePlan class with four read-only lists. Changed holds the entries of the newer list to fetch. Removed holds installed entries that are gone. BundlesToDownload holds each bundle with at least one changed entry, named once. BundlesToDelete holds installed bundles that no live entry of the newer list refers to. I chose lists over sets because the order should be stable and the caller will walk them in sequence. HashSet would also mean relying on System.Core, where List.Contains keeps to what the file already uses.

The comparison runs in two passes. The first walks the newer list's keys sorted with string.CompareOrdinal, because dictionary order is not something to build a download queue on. It skips deleted rows and records every bundle that still has a live file. An entry counts as changed in four cases: the installed list has no live entry for the file, the newer version is higher, the bundle name differs, or the CRC32 for the chosen platform differs. The bundle check covers a file that moved between bundles. The CRC check covers a rebuilt bundle whose version was not bumped, and also a rollback. An entry with a lower version but the same bundle and CRC stays as it is.

The second pass walks the installed keys, also sorted. Each live installed entry the newer list marks deleted, or no longer lists at all, goes into Removed. I add the installed entry, not the newer one, because that describes what is on disk. Every live installed entry whose bundle is not among the live bundles of the newer list adds that bundle to BundlesToDelete once. That one rule covers a bundle whose last file was deleted, a bundle emptied because its files moved, and a bundle whose files disappeared from the list.

I treat a file missing from the newer list the same as one marked deleted. The newer list is the full manifest, and SaveUpdateList writes the whole dictionary it is given. A missing file therefore means the build no longer knows it. Keeping such files would leave stale bundles on disk forever.

Md5 stays out of the comparison. The header example shows a single md5 column beside three platform CRCs, so it probably describes the source file rather than the built bundle. The CRC for the running platform is the value that says whether the bundle on disk matches. If md5 turns out to be per build, adding it later is a one-line condition.

Here is an example with Android and an installed list of three rows. a.lua is in main at version 1 with crc32_drd 100. b.lua is in main at version 1 with crc32_drd 200. c.lua is in extra at version 1 with crc32_drd 300. The newer list has a.lua in main at version 2 with crc32_drd 101, b.lua unchanged, and c.lua in extra at version 2 marked deleted. Today there is no answer short of the caller writing its own loop. With the new method, Changed is a.lua, BundlesToDownload is main, Removed is the installed c.lua row, and BundlesToDelete is extra. The main bundle is not deleted, because b.lua still lives there.

The second example is a pair of lists that differ only in crc32_drd for one file at the same version, with every crc32_ios left at 0. For Platform.Android that file is in Changed. For Platform.IOS the plan is empty, because the iOS CRC and the version agree. That is exactly the per-platform behaviour the three CRC columns exist for.

There are edge cases. An installed entry that is itself marked deleted counts as absent. If the newer list has it live again, it is fetched, and it never lands in Removed. A first install can pass an empty installed dictionary. Then every live entry is changed and nothing is deleted. The newer dictionary is only read, never modified, so callers can keep using it as their lookup table afterwards. A row deleted in both lists is ignored by both passes. LoadUpdateList, SaveUpdateList, the text format and the gzip output do not change at all.

A test should build two dictionaries the way the test world does, with object initializers, and pin down a few things. The order of Changed follows ordinal file-name order regardless of insertion order. A bundle shared by a changed file and an unchanged file appears once in BundlesToDownload and never in BundlesToDelete. A moved file puts its new bundle in BundlesToDownload and its old bundle in BundlesToDelete when nothing else uses it. The platform argument selects the CRC column, as in the second example. A round trip through SaveUpdateList and LoadUpdateList should also give an empty plan against the original dictionary. That last check ties the comparison to the stored format.

@@ -3,6 +3,8 @@
  * per-platform CRC32 values, MD5 and deleted flag. LoadUpdateList parses the text into a
  * dictionary keyed by file name and reports the highest version. SaveUpdateList writes the same
  * format after two comment lines, then gzips the file to a copy with ".fcgz" appended.
+ * Diff compares an installed list with a newer one for one platform and reports which entries
+ * and bundles must be fetched and which must be dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 
 public class Updater
 {
+    // Selects which of the per-platform crc32 columns is compared.
+    public enum Platform
+    {
+        IOS,
+        Android,
+        WP8
+    }
+
     public struct ABUnit
     {
         public string file;
@@ -22,6 +32,32 @@
         public uint crc32_wp8;
         public string md5;
         public bool deleted;
+
+        public uint GetCrc32(Platform platform)
+        {
+            switch (platform)
+            {
+                case Platform.IOS:
+                    return crc32_ios;
+                case Platform.Android:
+                    return crc32_drd;
+                default:
+                    return crc32_wp8;
+            }
+        }
+    }
+
+    // Result of comparing an installed list with a newer one for a single platform.
+    public class UpdatePlan
+    {
+        // Live entries of the newer list that must be fetched, ordered by file name.
+        public readonly List<ABUnit> Changed = new List<ABUnit>();
+        // Live installed entries that the newer list marks deleted or no longer lists.
+        public readonly List<ABUnit> Removed = new List<ABUnit>();
+        // Bundles holding at least one changed entry, each named once.
+        public readonly List<string> BundlesToDownload = new List<string>();
+        // Installed bundles that no live entry of the newer list refers to any more.
+        public readonly List<string> BundlesToDelete = new List<string>();
     }
 
     public static Dictionary<string, ABUnit> LoadUpdateList(string text, out int maxversion)
@@ -71,6 +107,56 @@
         return lst;
     }
 
+    public static UpdatePlan Diff(Dictionary<string, ABUnit> installed, Dictionary<string, ABUnit> latest, Platform platform)
+    {
+        UpdatePlan plan = new UpdatePlan();
+        List<string> liveBundles = new List<string>();
+
+        List<string> files = new List<string>(latest.Keys);
+        files.Sort(string.CompareOrdinal);
+        foreach (string file in files)
+        {
+            ABUnit next = latest[file];
+            if (next.deleted)
+                continue;
+            if (!liveBundles.Contains(next.bundle))
+                liveBundles.Add(next.bundle);
+
+            ABUnit current;
+            bool present = installed.TryGetValue(file, out current) && !current.deleted;
+            // A newer version, a moved file or a different crc32 for this platform all mean the
+            // installed copy is stale. A lower version with the same bundle and crc32 is kept.
+            if (!present
+                || next.ver > current.ver
+                || next.bundle != current.bundle
+                || next.GetCrc32(platform) != current.GetCrc32(platform))
+            {
+                plan.Changed.Add(next);
+                if (!plan.BundlesToDownload.Contains(next.bundle))
+                    plan.BundlesToDownload.Add(next.bundle);
+            }
+        }
+
+        List<string> oldFiles = new List<string>(installed.Keys);
+        oldFiles.Sort(string.CompareOrdinal);
+        foreach (string file in oldFiles)
+        {
+            ABUnit current = installed[file];
+            if (current.deleted)
+                continue;
+
+            // A file the newer list no longer names is treated like one it marks deleted.
+            ABUnit next;
+            if (!latest.TryGetValue(file, out next) || next.deleted)
+                plan.Removed.Add(current);
+
+            if (!liveBundles.Contains(current.bundle) && !plan.BundlesToDelete.Contains(current.bundle))
+                plan.BundlesToDelete.Add(current.bundle);
+        }
+
+        return plan;
+    }
+
     public static void SaveUpdateList(Dictionary<string, ABUnit> lst, string filename, out int maxversion)
     {
         maxversion = 0;
